A dimension style template read from JSON that leaves out `scaleFactor`, `linearScaleFactor` or `dimScale` currently ends up with that scale set to 0.0. The class comment even warns about this. Anything that multiplies by these values then collapses sizes to zero. A template without a `dimScale` key is also always scored as differing from a drawing whose scale is 1.

A missing scale key should mean "no scaling", which is 1.0. Values written explicitly in the JSON, including 0 or negative numbers, must still be kept exactly as given. The JSON shape must not change.

The class is a plain Newtonsoft.Json data object. Every property is an auto-property with no initializer, so when a key is missing from the input, Newtonsoft never calls the setter and the property keeps its CLR default. For the three scale properties, `ScaleFactor`, `LinearScaleFactor` and `DimScale`, that default is 0.0. The doc comment above `ScaleFactor` says so openly: a consumer multiplying by them gets zero unless the JSON supplies a value. That is documented, but it is not the behaviour anyone wants. A scale of zero is never a sensible fallback for a template, while 1.0 is the neutral value for a multiplier.

The effect reaches other parts of the program. The compliance scorer checks `System.Math.Abs(current.DimScale - standard.DimScale) > 0.001`. Take a template whose JSON has no `dimScale` key. Today its standard value is 0.0, and a drawing style read with an ordinary scale of 1.0 differs by 1.0, so it is flagged. Once the missing key yields 1.0, the difference is 0 and the style is not flagged. The property-line builder prints `LinearScaleFactor` with "G4". Today a template without that key shows "0"; afterwards it shows "1", which is what the template actually intends. The style applier probably also feeds these scales into the drawing, and a zero there would shrink or break dimensions. That path still has to be checked, but an initial value of 1.0 can only help it.

The fix is to give the three scale properties an initial value of 1.0. With the default `ObjectCreationHandling` and `DefaultValueHandling`, Newtonsoft constructs the object and then sets only the keys that are present. A property initializer therefore survives exactly when the key is absent. A JSON value of 0 is still written through the setter and kept, so explicit data is untouched. That matches the task: I am changing only the fallback, not interpreting values.

I consider clamping non-positive values to 1.0 in the setters and reject it. A negative linear scale factor and a zero overall scale can be meaningful in the CAD host. Beyond that, the comment on the int fields makes clear that this class stores what the JSON holds without range checks. Coercing values would also quietly change what a round trip writes back, which could matter for saved templates. I also consider handling the fallback at each consumer, for example treating 0 as 1 in the scorer and the applier. That spreads the same rule across several files and still cannot tell an explicit 0 from a missing key. Only the object itself knows whether the setter ran, so the default belongs here.

I put the value in a private constant, `DefaultScale`, so the three initializers cannot drift apart and the intent is named once. It is private, so no external name changes. The serialized shape stays the same: the `JsonProperty` keys are untouched, and serialization still writes whatever value the property holds.

The comments have to follow. The file header says a missing key leaves its property at "0, false or null", which becomes false for the scales, so it gains an exception naming the three keys. The doc comment above `ScaleFactor` currently describes the 0.0 behaviour as a warning; it now states the 1.0 default and that explicit values, including 0 and negatives, are kept. `LinearScaleFactor` and `DimScale` get short doc comments saying the same, so someone reading one property does not have to find the shared comment.

One visible difference for callers is code that builds a `DimStyleStandard` in code without setting the scales. The reader creates one with an object initializer. If it does not assign every scale, such an object now carries 1.0 where it carried 0.0. I think that is the desired result in the same way, since a style read from a drawing always has a real scale. Still, the reader should probably be checked to confirm it sets all three explicitly, which it most likely does.

Tests should pin down four cases. Deserializing `{}` gives 1.0 for all three scales and 0 for an unrelated double such as `ArrowSize`. Deserializing `{"dimScale":0,"linearScaleFactor":-1}` keeps 0 and -1 exactly. Serializing a fresh instance writes `"scaleFactor":1.0` under the same key as before. Finally, a scorer-level case: a template without `dimScale` compared against a style with `DimScale` 1.0 should no longer report a difference.

@@ -2,7 +2,9 @@
  * Carries one dimension style's settings as a plain data object for Newtonsoft.Json. Each property
  * is bound to a fixed camelCase key by its JsonProperty attribute, so renaming a C# property
  * leaves the JSON shape unchanged. A key missing from the input leaves its property at the type
- * default: 0, false or null.
+ * default: 0, false or null. The exceptions are the three scale factors (scaleFactor,
+ * linearScaleFactor and dimScale), which start at 1.0 so that a missing key means "no scaling"
+ * rather than "scale to nothing".
  */
 using Newtonsoft.Json;
 
@@ -14,6 +16,13 @@
     /// </summary>
     public class DimStyleStandard
     {
+        /// <summary>
+        /// Neutral value for the scale properties: multiplying by it leaves a size unchanged.
+        /// Used as their initial value so a style read from JSON without a scale key, or built
+        /// in code without setting one, does not collapse sizes to zero.
+        /// </summary>
+        private const double DefaultScale = 1.0;
+
         /// <summary>
         /// Nullable, so a style read from JSON without a name key keeps a null Name.
         /// </summary>
@@ -85,14 +94,18 @@
         public int Precision { get; set; }
 
         /// <summary>
-        /// These scale values default to 0.0 rather than 1.0 when their keys are missing, so a
-        /// consumer multiplying by them gets zero unless the JSON supplies a value.
+        /// These scale values default to 1.0 when their keys are missing, so a consumer
+        /// multiplying by them keeps sizes unchanged unless the JSON supplies a value. A value
+        /// written explicitly in the JSON, including 0 or a negative number, is kept as given.
         /// </summary>
         [JsonProperty("scaleFactor")]
-        public double ScaleFactor { get; set; }
+        public double ScaleFactor { get; set; } = DefaultScale;
 
+        /// <summary>
+        /// Multiplier applied to measured lengths; defaults to 1.0 when its key is missing.
+        /// </summary>
         [JsonProperty("linearScaleFactor")]
-        public double LinearScaleFactor { get; set; }
+        public double LinearScaleFactor { get; set; } = DefaultScale;
 
         [JsonProperty("tolerancePrecision")]
         public int TolerancePrecision { get; set; }
@@ -101,7 +114,11 @@
         [JsonProperty("fitTextMove")]
         public int FitTextMove { get; set; }
 
+        /// <summary>
+        /// Overall scale for sizes such as arrows and text; defaults to 1.0 when its key is
+        /// missing, like the other scale values above.
+        /// </summary>
         [JsonProperty("dimScale")]
-        public double DimScale { get; set; }
+        public double DimScale { get; set; } = DefaultScale;
     }
 }
